Looking up a production document by name only ever gives the first match. When several documents carry the same name, the later ones cannot be reached by name, and nothing tells the caller that they exist. Callers should be able to get every document with a given name, in list order and in a form usable wherever a document collection is expected, with an empty result when none match. They should also be able to get each distinct name once, and the position of the first document with a name. The existing lookup by name must keep its results, including null for an unknown name.

The name indexer walks `_items` from the start, compares `document.Name == name`, and returns as soon as one matches. Its comment admits the consequence: when names repeat, the first document wins. That is a sound rule for a lookup that returns one object, but it is the only lookup by name here. A caller who needs the second document with a name has to know that names can repeat, then loop over positions and repeat the comparison by hand.

Take three documents named "Plan", "Report" and "Plan" at positions 0, 1 and 2. Today asking for "Plan" gives the document at position 0, and the one at position 2 never comes back from any request by name. `Count` says 3, but nothing says that there are only two different names. With the new members, `FindAll("Plan")` gives a collection of two, the documents from positions 0 and 2 in that order, `Names` gives "Plan" then "Report", and `IndexOf("Report")` gives 1.

I leave the indexer's contract alone. Changing it to throw on a repeated name, or to return the last match, would alter what present callers get. So the first match still wins, and an unknown name still gives null. With the same three documents, asking for "plan" in lower case gives null today and null afterwards, because the comparison is still `==` on strings. `FindAll("plan")` is an empty collection and `IndexOf("plan")` is -1.

The single-document lookup and the position lookup are the same scan, so I let the indexer call `IndexOf` and turn -1 into null. That keeps the first-match rule in one loop. `FindAll` needs its own loop because it must not stop at the first hit, but it uses the same comparison, so its first element is always the document that the indexer returns. The indexer's comment has to change too: it should now say where the scan lives and point readers with repeated names to `FindAll`.

`FindAll` returns a `JobQualityProductionDocumentCollection` rather than an array or a plain list. The document viewing control already takes this type in its constructor, and the check editing control walks one by `Count` and position, so a filtered result fits the same code with no conversion. The new collection holds the same document objects in its own list. Anything later added to the source does not show up in a result already handed out, and nothing done to the result reaches back into the source.

The tempting alternative is a dictionary from name to documents, kept beside the list. I decide against it because `Items` hands out the `List` itself, and the loader passes `list.Items` straight to its query helper to be filled. The collection has no hook to learn that something was added, so a stored index would go stale without warning. Guarding it would mean changing the type of `Items`, and the helper's parameter may well depend on that type. Scanning on each call is linear, which is what the name indexer already costs, and it is always right. I put a short comment on `Items` saying so, to keep someone from adding a cache later without seeing the trap.

`Names` does need to remember what it has met, but only for the length of one call. A local `HashSet<string>` decides whether a name is new, and a list keeps the order of first appearance. Its default comparison for strings is ordinal and case-sensitive, the same as `==`, so two names count as distinct in `Names` exactly when the lookups treat them as distinct. The caller gets a fresh list each time, so altering it does no harm to the collection.

Null names deserve a thought. `==` accepts null on both sides, so asking the indexer for a null name today gives the first document whose `Name` is null, if there is one. `IndexOf` and `FindAll` behave the same way, and a `HashSet<string>` accepts a null element, so `Names` would list null once rather than throw. A dictionary keyed by name would have failed there, which is one more reason to avoid it. A null document in the list makes the present scan throw when it reaches it, and the new scans do likewise; I see no reason to hide that only in the new members.

Tests should pin the three-document example: both matches in order, two distinct names in order, and the indexer still returning the document at position 0. They should also cover an unknown name giving null, -1 and an empty collection, names that differ only in case staying separate, and an empty source. One more should add a document through `Items` after a first lookup and check that the next lookup finds it, while a result taken earlier keeps its count. The opening comment should also mention repeated names, since it describes how lookup works.

@@ -1,7 +1,8 @@
 /*
  * Holds production documents with lookup by position or by name, and outside code can only read
- * them. The internal Items property lets this assembly change the list, and the constructors copy
- * an array or list or filter an untyped one.
+ * them. Names may repeat: the name indexer gives the first match, FindAll gives every match, and
+ * Names lists each distinct name once. The internal Items property lets this assembly change the
+ * list, and the constructors copy an array or list or filter an untyped one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
       _items.AddRange(list);
     }
 
+    // The list can change through this property at any time without notice, so the lookups by name
+    // scan it on every call instead of keeping an index.
     internal List<IJobQualityProductionDocument> Items
     {
       get { return _items; }
@@ -46,25 +49,63 @@
       get { return _items.Count; }
     }
 
+    // Each distinct name once, in order of first appearance. The list is a new one on every call.
+    public IList<string> Names
+    {
+      get
+      {
+        var names = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (IJobQualityProductionDocument item in _items)
+        {
+          string name = item.Name;
+          if (seen.Add(name))
+            names.Add(name);
+        }
+        return names;
+      }
+    }
+
     public IJobQualityProductionDocument this[string name]
     {
       get
       {
-        // This is a linear scan using ordinal, case-sensitive == comparison. When names repeat,
-        // the first document with that name wins, and a name that matches none gives null rather
-        // than an exception, so callers must check for null.
-        foreach (IJobQualityProductionDocument document in _items)
-        {
-          if (document.Name == name)
-            return document;
-        }
-        return null;
+        // When names repeat, the first document with that name wins; FindAll gives all of them.
+        // A name that matches none gives null rather than an exception, so callers must check
+        // for null.
+        int index = IndexOf(name);
+        return index >= 0 ? _items[index] : null;
       }
     }
 
     public IJobQualityProductionDocument this[int index]
     {
       get { return _items[index]; }
+    }
+
+    // Position of the first document with the name, or -1. This is a linear scan using ordinal,
+    // case-sensitive == comparison.
+    public int IndexOf(string name)
+    {
+      for (int index = 0; index < _items.Count; index++)
+      {
+        if (_items[index].Name == name)
+          return index;
+      }
+      return -1;
+    }
+
+    // Every document with the name, in list order, compared as in IndexOf. The result is a
+    // separate collection, empty when no document matches.
+    public JobQualityProductionDocumentCollection FindAll(string name)
+    {
+      var result = new JobQualityProductionDocumentCollection();
+      foreach (IJobQualityProductionDocument item in _items)
+      {
+        if (item.Name == name)
+          result._items.Add(item);
+      }
+      return result;
     }
 
     #region IEnumerable<IJobQualityProductionDocument> Members
